When a scene cannot be built because a resource is missing or incomplete, the loader fails with a bare NullReferenceException or silently builds a broken scene. This happens when the Materials text is absent, has no DOLL element, lacks a Neutral doll for the panel scene, or names a texture that does not exist. Nothing says which resource or which doll is at fault. Loading should stop with a message naming the missing piece when the scene cannot work. When it can still run, as with a missing texture or Texts file, it should warn on standard error.

Scene loading rests on data files that nobody checks. `Characters` casts `Resources.Load ("Materials")` to a TextAsset and reads `.text` straight away. It then indexes `GetElementsByTagName ("DOLL") [0]` and calls `.ChildNodes` on the result, and uses `node.FirstChild.Name` and `node.FirstChild.InnerText` for each doll. Each of these steps dereferences something that can be null. If the resource is missing, the cast gives null. If the document has no DOLL element, the element list's indexer gives null. If a doll is written as an empty element, `FirstChild` is null. In every case the caller gets a NullReferenceException that says nothing about the Materials file.

The panel case has the same weakness. Its comment already admits that it depends on a doll named Neutral in the materials XML. `GameObject.Find ("Characters/Neutral")` then probably returns null, and the `GetComponent<Doll>` call fails with no hint about the missing Neutral entry. Program only checks the scene name against `Names` before calling `Load`, so a command-line run gets a raw stack trace. The tests call `Load` directly, so they see the same unhelpful failure.

Some gaps are not fatal today and stay silent. A texture path that matches no file leaves `Resources.Load ("Textures/...") as Texture2D` null. That null goes into `SetTexture`, and the doll renders without its texture. In `MainScene`, a missing Texts or Materials resource leaves `xmlDefinition` or `xmlMaterials` null, and the comment there says so. That may be acceptable for preferences, but it deserves a trace.

I split the cases by whether the scene can still work. Where the code would crash anyway, I throw an InvalidOperationException with a message naming the resource, element or doll. This covers the missing Materials asset in `Characters`, the missing DOLL element, a doll without a material child, and the missing Neutral in the panel scene. The exception type changes from NullReferenceException to InvalidOperationException. That is exactly the difference the task asks for, and no valid scene reaches these paths. Where the scene still loads, I only write a line to `Console.Error`, so results and order stay the same. This covers a missing texture and a missing Texts or Materials asset in `MainScene`. I use standard error rather than any engine logging because the file calls nothing of that sort now, and `Console` is already reachable through `using System`.

For `MainScene` I add a small `LoadText` helper that wraps `Resources.Load (path) as TextAsset` and warns when the result is null. The two assignment lines then read as before and keep their order, with `Preferences` created before Texts is loaded. I do not reuse the helper in `Characters`. There a missing Materials asset must stop the load, and in the main scene the warning is already printed once from `MainScene` before the throw. The comment above the two assignments needs a clause saying the null case now warns. The panel comment gains a note that the scene cannot start without Neutral.

Take a materials XML whose DOLL element lists only Happy, with its material child naming `happy.png`, and no such texture file. Today, loading "main" builds Characters/Happy with a null `_MainTex` and prints nothing. Loading "panel" then dies with a NullReferenceException on the `Current_Doll` line. With the new code, "main" prints "warning: doll Happy has no texture Textures/happy.png" on standard error and otherwise builds the same scene. "panel" prints that warning and then throws InvalidOperationException with "panel scene needs a doll named Neutral under the DOLL element of the Materials resource".

Now take a run where the Materials resource does not exist. Today "manu" fails inside `Characters` with a NullReferenceException. Under the new lines it throws "scene needs the Materials text resource (.xml or .txt) to build Characters". For "main" the same exception comes after the "warning: no text resource Materials (.xml or .txt)" line from `LoadText`, since `Characters (true)` runs later in `MainScene`.

Tests should pin down these outcomes. Loading "panel" with a materials file lacking Neutral should throw InvalidOperationException with a message mentioning Neutral. Loading "manu" with no Materials resource should throw with a message naming Materials. A good load should still produce the same objects and write nothing to standard error.

@@ -38,8 +38,11 @@
 			MainScene ();
 			new GameObject ("Panel_Test").AddComponent<Panel_Test> ();
 			// Relies on Characters having built a child named Neutral, which only happens when the
-			// materials XML lists a doll of that name.
-			GameObject.Find ("GameLogic").GetComponent<GameLogic> ().Current_Doll = GameObject.Find ("Characters/Neutral").GetComponent<Doll> ();
+			// materials XML lists a doll of that name; without one the scene cannot start.
+			GameObject neutral = GameObject.Find ("Characters/Neutral");
+			if (neutral == null)
+				throw new InvalidOperationException ("panel scene needs a doll named Neutral under the DOLL element of the Materials resource");
+			GameObject.Find ("GameLogic").GetComponent<GameLogic> ().Current_Doll = neutral.GetComponent<Doll> ();
 			break;
 		case "test":
 			MainScene ();
@@ -80,9 +83,9 @@
 		mainCamera.AddComponent<AudioSource> ();
 
 		// Resources.Load gives null when neither a .xml nor a .txt file exists, which leaves these
-		// fields null.
-		new GameObject ("Preferences").AddComponent<Preferences> ().xmlDefinition = Resources.Load ("Texts") as TextAsset;
-		new GameObject ("DollManagement").AddComponent<DollManagement> ().xmlMaterials = Resources.Load ("Materials") as TextAsset;
+		// fields null; a warning on standard error names each missing resource.
+		new GameObject ("Preferences").AddComponent<Preferences> ().xmlDefinition = LoadText ("Texts");
+		new GameObject ("DollManagement").AddComponent<DollManagement> ().xmlMaterials = LoadText ("Materials");
 
 		Shape ("Spiral", null, "spiral");
 
@@ -127,10 +130,23 @@
 		// Only the first DOLL element is read: each of its children is one doll, named by its
 		// element name; the doll's first child gives the material name by its element name and the
 		// texture path under Textures by its text.
-		materials.LoadXml ((Resources.Load ("Materials") as TextAsset).text);
-		foreach (XmlNode node in materials.GetElementsByTagName ("DOLL") [0].ChildNodes) {
+		// A missing resource, DOLL element or material child stops the load with a message; a
+		// missing texture only warns on standard error.
+		TextAsset source = Resources.Load ("Materials") as TextAsset;
+		if (source == null)
+			throw new InvalidOperationException ("scene needs the Materials text resource (.xml or .txt) to build Characters");
+		materials.LoadXml (source.text);
+		XmlNode dolls = materials.GetElementsByTagName ("DOLL") [0];
+		if (dolls == null)
+			throw new InvalidOperationException ("Materials resource has no DOLL element");
+		foreach (XmlNode node in dolls.ChildNodes) {
+			if (node.FirstChild == null)
+				throw new InvalidOperationException ("doll " + node.Name + " in the Materials resource has no material element");
 			GameObject model = Shape (node.Name, characters, node.FirstChild.Name);
-			model.renderer.sharedMaterial.SetTexture ("_MainTex", Resources.Load ("Textures/" + node.FirstChild.InnerText) as Texture2D);
+			Texture2D texture = Resources.Load ("Textures/" + node.FirstChild.InnerText) as Texture2D;
+			if (texture == null)
+				Console.Error.WriteLine ("warning: doll " + node.Name + " has no texture Textures/" + node.FirstChild.InnerText);
+			model.renderer.sharedMaterial.SetTexture ("_MainTex", texture);
 			Animation animation = model.AddComponent<Animation> ();
 			// 200 frames at 30 fps gives a clip of about 6.67 s.
 			animation.clip = new AnimationClip { name = "Take 001", frames = 200 };
@@ -161,6 +177,15 @@
 		new GameObject ("Text").AddComponent<GUIText> ();
 	}
 
+	/// <summary>Resources.Load as a TextAsset, with a warning on standard error when the resource is missing.</summary>
+	private static TextAsset LoadText (string path)
+	{
+		TextAsset text = Resources.Load (path) as TextAsset;
+		if (text == null)
+			Console.Error.WriteLine ("warning: no text resource " + path + " (.xml or .txt)");
+		return text;
+	}
+
 	/// <summary>An object with a mesh renderer and its own material, under a parent when one is given.</summary>
 	private static GameObject Shape (string name, GameObject parent, string material)
 	{
